When several mapping items share the same code, both dictionary lookups keep the first item and silently skip the rest. That is fine when the repeats agree. If two items send the same code to different targets, though, one target is dropped and nobody can tell. Callers need a way to ask a map collection which codes have contradictory targets and to get every item involved, so the mapping data can be corrected. Exact repeats should not be reported. The two existing dictionaries must keep returning what they return today.

Both dictionary methods walk Collection.Items and add an item only when its CasewareMap is not yet a key. The remark beside the check says this compensates for duplicates, and it does stop Add from throwing. But it treats two quite different situations alike: a harmless repeat, and a second item that gives the same code another JalraViaMap. In the second case the later target disappears, and the returned dictionary carries no trace of it.

Take four items in this order: code A with target 100, code B with target 200, code A with target 300, code B with target 200. Today the string dictionary gives A as 100 and B as 200, and the item dictionary gives the first A item and the first B item. Nothing tells the caller that A is also mapped to 300. If the items came in another order, A could just as well come out as 300, so the result depends on item order without saying so.

I want the collection to answer the question directly. A new extension method, GetConflictingMaps, returns a dictionary keyed by code whose value is the list of all items for that code, containing only codes with more than one distinct JalraViaMap. For the four items above it returns one entry, A, with the 100 item followed by the 300 item. B is absent because its two items agree. Returning whole items rather than bare target strings lets a caller show or correct the actual entries.

The dictionaries could throw on a contradiction instead, but that would break callers that rely on them tolerating duplicates, and the present code plainly chooses to tolerate them. Changing the rule to last-wins would only swap which target is hidden. A separate query leaves the lookups alone and lets whoever maintains the mappings decide when to check.

The report has to agree with the dictionaries about what counts as the same code and which item wins. If it had its own loop there would be three copies of that rule, free to drift apart. So I put the grouping into one private helper, GroupByCode, which collects the items for each code in collection order. The two dictionary methods then take the first element of each group, and the report looks at the whole group. Every group has at least one item, because a list is only created when an item is about to go into it, so indexing element zero is safe.

The existing results have to hold exactly. The first item for a code is the first in its list, so first-wins is preserved. The helper's dictionary uses the default string comparer, as the present ones do, so codes differing only in case remain separate keys. An item with a null CasewareMap makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type, so that case does not become quietly accepted. Keys are still added in order of first appearance. The cost is one extra list per code, which I consider acceptable for a mapping table.

What counts as a contradiction is deliberately narrow: only JalraViaMap is compared, since that is the target the string dictionary hands out. Items may well carry other fields, but differences there do not alter where a code leads, and reporting them would bury the real problems. The comparison is exact, so targets that differ in case or surrounding spaces count as different, which matches how a caller receives them. A null target next to a filled one is also reported, while two null targets are not; Distinct copes with null strings. An empty collection yields an empty report.

The supporting changes are small. Counting distinct targets needs System.Linq, so the import goes in. The comments in the dictionary bodies describe the check that moves away, so I reword them, and the comparer remark moves to the helper where it remains true. The summaries of both dictionary methods also gain a line saying the first item is used when a code repeats, because a caller should learn that without reading the body.

A test should build a collection with the four items above and pin down three things: the string dictionary still gives A as 100 and B as 200, the item dictionary still holds the first item of each code, and the report contains only A with its two items in order. Further cases worth having are codes a and A with different targets, which must not be reported as a conflict, and a code whose first two items agree while the third differs, which must be reported with all three.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DormeVik.Classes;
 using DormeVik.Classes.Delegates;
 using DranoVex.Views;
@@ -36,41 +37,71 @@
 
         /// <summary>
         /// Get Caseware Mapping as a Dictionary - KEY = CasewareCode, Value = Caseware2010MapItem
+        /// (the first item when a code occurs more than once)
         /// </summary>
         public static Dictionary<string, Caseware2010MapItem> AsCasewareMapDictionary(this Caseware2010MapCollection Collection)
         {
-            // Keys are CasewareMap codes, compared case-sensitively by the default string
-            // comparer.
+            // The first item for a code wins; later items with the same CasewareMap are left
+            // out here, and GetConflictingMaps reports them when their targets differ.
             var output = new Dictionary<string, Caseware2010MapItem>();
-            foreach (var item in Collection.Items)
+            foreach (var entry in GroupByCode(Collection))
             {
-                // The first item for a code wins; later items with the same CasewareMap are
-                // skipped instead of throwing on Add.
-                if (!output.ContainsKey(item.CasewareMap))// this will compensate for duplicates
-                {
-                    output.Add(item.CasewareMap, item);
-                }
+                output.Add(entry.Key, entry.Value[0]);
             }
             return output;
 
         }
         /// <summary>
+        /// Get the codes whose items have different JalraViaMap values - KEY = code, Value = all
+        /// items for that code in collection order, the first being the one the dictionaries use
+        /// </summary>
+        public static Dictionary<string, List<Caseware2010MapItem>> GetConflictingMaps(this Caseware2010MapCollection Collection)
+        {
+            var output = new Dictionary<string, List<Caseware2010MapItem>>();
+            foreach (var entry in GroupByCode(Collection))
+            {
+                // Repeats that carry the same JalraViaMap are harmless and are not reported.
+                if (entry.Value.Select(item => item.JalraViaMap).Distinct().Count() > 1)
+                {
+                    output.Add(entry.Key, entry.Value);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Get Caseware Mapping as a Dictionary - KEY = CasewareCode, Value = JalraViaMap
+        /// (taken from the first item when a code occurs more than once)
         /// </summary>
         public static Dictionary<string, string> AsCasewareDictionary(this Caseware2010MapCollection Collection)
         {
             // Same first-wins rule as AsCasewareMapDictionary, but the value is only the
             // JalraViaMap string.
             var output = new Dictionary<string, string>();
-            foreach (var item in Collection.Items)
+            foreach (var entry in GroupByCode(Collection))
             {
-                if (!output.ContainsKey(item.CasewareMap))// this will compensate for duplicates
-                {
-                    output.Add(item.CasewareMap, item.JalraViaMap);
-                }
+                output.Add(entry.Key, entry.Value[0].JalraViaMap);
             }
             return output;
 
         }
+
+        // Keys are CasewareMap codes, compared case-sensitively by the default string comparer;
+        // each list holds at least one item and keeps the order of the collection.
+        private static Dictionary<string, List<Caseware2010MapItem>> GroupByCode(Caseware2010MapCollection collection)
+        {
+            var groups = new Dictionary<string, List<Caseware2010MapItem>>();
+            foreach (var item in collection.Items)
+            {
+                List<Caseware2010MapItem> items;
+                if (!groups.TryGetValue(item.CasewareMap, out items))
+                {
+                    items = new List<Caseware2010MapItem>();
+                    groups.Add(item.CasewareMap, items);
+                }
+                items.Add(item);
+            }
+            return groups;
+        }
     }
 }
